The amount abbreviation in FormatAmountSignificantDigitsToString is wrong at both ends of its range. Negative amounts are never abbreviated: -1234567 with a cap of 4 comes back as a plain, uncapped number instead of -1.234M. Amounts of 15 digits or more are scaled wrongly, so 123456789012345 with a cap of 4 reads 1234.5T, ten times too large, and the size of the error changes with the cap. Zero also only comes out right by chance. Negative amounts should be abbreviated like positive ones with the sign kept, and every amount in trillions should read at its true value.

The routine first works out len, the number of digits in the integer part, as the floor of Log10(amount) + 1 cast to int. If len is larger than digitMax it picks a suffix and scales the amount. Otherwise it prints the amount whole with "f0" or "n0". Every later step depends on len, so len has to be sensible for every amount that can come in.

For a negative amount it is not. Log10 of a negative number is NaN, and casting NaN to int gives a value that depends on the platform, in practice a large negative number or zero. Either way len is not greater than digitMax, so the routine drops to the plain branch. FormatQuantity floors and then calls this routine when a cap is given, so a quantity of -1234567 with a cap of 4 prints as "-1234567" with no commas and no suffix. The same quantity with the sign flipped prints as "1.234M". A negative balance or delta shown next to positive ones ends up in a completely different style and can overflow a label that was sized for four digits.

Zero has a similar problem. Log10(0) is negative infinity, and the cast that follows is again left to the platform. The result happens to be "0" only because whatever len comes out of that cast is not greater than digitMax. NaN and infinities go down the same unclear path.

I want the sign handled by taking the magnitude out first. A negative amount is formatted by calling the routine again on its negation and putting a minus in front, so all the suffix logic runs only on positive numbers and needs no changes. I considered using Math.Abs for len and keeping the sign inside the arithmetic. But Math.Floor on a negative number rounds away from zero, so -1234567 would become -1.235M while 1234567 gives 1.234M. The header comment says the floor truncates rather than rounds, and I want that to hold for both signs. Recursing on the magnitude gives that for free. If the magnitude prints as "0", which happens for small negative fractions, I return it without a sign so nothing shows "-0".

NaN and infinities are checked before anything else and printed with the same "f0" or "n0" format the plain branch uses today. The output text for them stays the same, but the path no longer depends on casting a non-finite double. This check has to come before the negative branch, or negative infinity would recurse into positive infinity. For len itself, any amount below one counts as zero digits, which is what a fraction like 0.5 already gets from the Log10 formula. Zero now gets that as well instead of getting it from infinity.

The second fault is the digitBase line. For len under 15 it uses len - thousand - digitDecimal. Since each branch sets thousand to len minus 3, 6, 9 or 12, that expression always equals the suffix exponent minus digitDecimal. From 15 digits on it switches to 14 - digitMax, which has nothing to do with the exponent. Take 123456789012345 with digitMax 4: len is 15, thousand 3, digitDecimal 1, and the old digitBase is 10. Then floor(amount / 10^10) is 12345, divided by 10 gives "1234.5T", but the amount is about 123.4 trillion. With digitMax 5 the old line gives digitBase 9 and "1234.56T". With digitMax 3 it happens to give 11 and the correct "123.4T". So the error is a factor of ten that comes and goes with the cap.

The fix is to make the exponent explicit. Each suffix branch sets it (3, 6, 9, 12), thousand becomes len - exponent, and digitBase is always exponent - digitDecimal. The two shifts together then divide by exactly 10^exponent, so the printed number is the amount in units of its suffix for every length. Below 15 digits this is the same arithmetic as now, because len - thousand already equalled the exponent there. The existing results stay the same: 12345678 still gives 12.34M, 123456 with caps 4 and 3 still gives 123.4K, and 1234567 with cap 4 still gives 1.234M. The worked example in the comment keeps its values. I add the exponent to it so it stays accurate.

digitBase stays positive. Because len is greater than digitMax, digitMax - thousand is always less than the exponent, so digitDecimal, whether clamped to 1 or not, never reaches it. The shift is always a real division.

T is the largest suffix. Amounts of 16 digits and more stay in trillions with more digits before the point. For example 1234567890123456 with cap 4 gives thousand 4, digitDecimal forced to 1 and digitBase 11, so floor(12345.67) is 12345 and the result is "1234.5T". That goes past the cap, but it is the true value, and there is no larger unit to switch to. I note this on the T branch so the next reader does not mistake it for a bug.

The header comment of the file describes the abbreviation routine, so it should say that negative amounts keep their sign and that T is the top unit. FormatQuantity itself does not need to change. It floors first, so -1234567.5 becomes -1234568, and the routine then truncates its magnitude to "-1.234M". That matches what the positive side does.

Tests should pin down -1234567 with cap 4 giving "-1.234M", -999 giving "-999", -0.4 giving "0", and 0 giving "0". They should also check 123456789012345 with caps 3, 4 and 5 giving "123.4T", "123.4T" and "123.45T", and 1234567890123456 with cap 4 giving "1234.5T". The existing expectations for 1234, 123.4K, 12.34M and 999 have to keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns numbers into display strings (whole quantities, K/M/B/T abbreviations with a digit cap,
  * percentages, durations, currency) and parses currency text back to decimal. FormatQuantity
- * floors and then hands off to the abbreviation routine when a digit cap is given.
+ * floors and then hands off to the abbreviation routine when a digit cap is given. The
+ * abbreviation routine works on the magnitude and puts the minus sign back for negative amounts;
+ * T is its largest unit.
  */
 using System;
 using System.Text;
@@ -23,42 +25,65 @@
 
 	public static string FormatAmountSignificantDigitsToString(double amount, int digitMax = 4, bool showComma = false)
 	{
-		// len is the digit count of the integer part: 1234567 gives 7.
-		int len = (int)Math.Floor(Math.Log10(amount) + 1);
+		// NaN and infinities have no digit count, so they are printed as they are.
+		if (double.IsNaN(amount) || double.IsInfinity(amount))
+		{
+			return amount.ToString(showComma ? "n0":"f0");
+		}
+
+		// A negative amount is abbreviated by its magnitude and gets the minus sign back in front,
+		// so -1234567 with digitMax 4 gives -1.234M. A magnitude that prints as 0 gets no sign.
+		if (amount < 0)
+		{
+			string magnitude = FormatAmountSignificantDigitsToString(-amount, digitMax, showComma);
+			return (magnitude == "0") ? magnitude : "-" + magnitude;
+		}
+
+		// len is the digit count of the integer part: 1234567 gives 7. Amounts below one, zero
+		// included, count as no digits, since Log10 of zero is negative infinity.
+		int len = (amount < 1) ? 0 : (int)Math.Floor(Math.Log10(amount) + 1);
 		if (len > digitMax)
 		{
 			string down = showComma ? "n" : "f";
 			string suffix;
-			int thousand;
+			int exponent;
 			if (len < 7)
 			{
 				suffix = "K";
-				thousand = len - 3;
+				exponent = 3;
 			}
 			else if (len < 10)
 			{
 				suffix = "M";
-				thousand = len - 6;
+				exponent = 6;
 			}
 			else if (len < 13)
 			{
 				suffix = "B";
-				thousand = len - 9;
+				exponent = 9;
 			}
 			else
 			{
+				// T is the largest suffix, so amounts of 16 digits and more stay in trillions
+				// (for example 1234.5T) rather than switching to a larger unit.
 				suffix = "T";
-				thousand = len - 12;
+				exponent = 12;
 			}
 
-			// Example: 1234567 with digitMax 4 gives len 7, suffix M, thousand 1, digitDecimal 3
-			// and digitBase 3. Then floor(1234567/10^3) is 1234, divided by 10^3 is 1.234, printed
-			// as 1.234M. The floor truncates rather than rounds.
+			// thousand is how many integer digits stay in front of the decimal point.
+			int thousand = len - exponent;
+
+			// Example: 1234567 with digitMax 4 gives len 7, suffix M, exponent 6, thousand 1,
+			// digitDecimal 3 and digitBase 3. Then floor(1234567/10^3) is 1234, divided by 10^3 is
+			// 1.234, printed as 1.234M. The floor truncates rather than rounds.
 			int digitDecimal = digitMax - thousand;
 
 			if (digitDecimal < 1) digitDecimal = 1;
 
-			int digitBase = (len < 15) ? (len - thousand - digitDecimal) : (14 - digitMax);
+			// Shifting by exponent - digitDecimal and then by digitDecimal divides by exactly
+			// 10^exponent, so the printed number is the amount in units of the suffix for every
+			// length, 15 digits and more included: 123456789012345 with digitMax 4 gives 123.4T.
+			int digitBase = exponent - digitDecimal;
 
 			amount = Math.Floor(amount / Math.Pow(10, digitBase));
 			amount = amount / Math.Pow(10, digitDecimal);
